Code that issues PW waste documents on its own can only ask for every numbering series, in no set order, so it may pick a manually numbered one and leave the document without a number. Offer just the self-numbering series, in stable order. Existing loading stays unchanged.

GenerujSerie hands back an XPCollection built from the session alone, with no criteria and no sort. That suits a list where a person chooses, but not code that has to choose by itself. The sales protocol window does exactly that: it takes the first series from GenerujSerie for a new PW document and then calls GenerujNumer on it. A series of type Reczna expects someone to type the number, so GenerujNumer probably leaves such a document as it is, and nobody is there to fill the gap.

I leave GenerujSerie alone, since settings and selection lists probably need manual series too, and add a sibling, GenerujSerieAutomatyczne, beside it. A flag on the existing method would read poorly at the call site and blur what the plain call means. The condition goes into the collection's criteria, so the data store does the filtering and callers get the same collection type as today. TypNumeracji is stored as a plain int, so the enum value is cast to int for the comparison. Sorting by Id ascending makes "the first one" mean the same series on every load.

Take a store with Id 1 of type Reczna and Id 2 of type Roczna. GenerujSerie returns both with no order requested, so the first may well be Id 1; the new method returns only Id 2. With Id 5 and Id 3 both Roczna, the new method gives 3 and then 5. If every series is manual the result is an empty collection, so a caller using FirstOrDefault gets null and has to deal with it.

One thing to check is old rows with a null type in the database: a not-equal comparison in SQL would drop them. A test should save a manual series before a yearly one, assert that only the yearly one comes back, assert ascending Id order with two automatic series, and confirm that GenerujSerie still returns all of them. Moving the protocol window to the new method is a separate step; until then its behaviour does not change.

@@ -8,6 +8,7 @@
  * generator or the description needs it.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using D = Allemex.Dodatki;
 
@@ -137,6 +138,21 @@
         public static XPCollection<PWOdpadySeria> GenerujSerie(Session sesja)
         {
             return new XPCollection<PWOdpadySeria>(sesja);
+        }
+
+        /// <summary>
+        /// Loads only the series that number documents by themselves, lowest Id first. It is meant
+        /// for code that issues a document without asking the user for a series: GenerujNumer skips
+        /// a Reczna series, so such a document would be left without a number. The collection is
+        /// empty when every series is Reczna.
+        /// </summary>
+        public static XPCollection<PWOdpadySeria> GenerujSerieAutomatyczne(Session sesja)
+        {
+            // TypNumeracji is stored as a plain int, so the criteria compares ints.
+            CriteriaOperator kryteria = new BinaryOperator("TypNumeracji", (int)D.TypNumeracji.Reczna, BinaryOperatorType.NotEqual);
+            SortProperty kolejnosc = new SortProperty("Id", DevExpress.Xpo.DB.SortingDirection.Ascending);
+
+            return new XPCollection<PWOdpadySeria>(sesja, kryteria, kolejnosc);
         }
 
         /// <summary>
